A locked play mode button on the home screen is only greyed out. To learn which rank opens the mode, the player has to tap it and read the locked message, and nothing on the button shows how close they already are. Let a locked button display the player's current rank against the rank the mode needs, as a filling gauge and as short text such as 3/5. The display must disappear once the mode is unlocked. It should be optional per button, so buttons that are not set up for it look and behave as they do today.

OnSceneEnable decides whether the mode is open by storing the result of CheckIfUnlocled in _isUnlock, and the locked state then turns the button image to half grey. That is a yes or no signal. CheckIfUnlocled has both numbers that would make it informative, the player's rank and this mode's threshold from _unloclLevelArray, but it reduces them to a bool and drops them. The rank a locked mode needs therefore reaches the player only through the locked message on a tap.

Take a threshold of 5. At rank 3 the comparison 5 <= 3 fails and the button goes grey; at rank 4 it fails again and the button looks exactly the same. At rank 5 it succeeds and the button is open. A player one rank short and a player four ranks short see the same picture, which wastes a cheap incentive to keep playing. With the progress display, rank 3 gives a fill of 0.6 and the text 3/5, rank 4 gives 0.8 and 4/5, and rank 5 hides the display because the mode is unlocked.

I want this in the button view itself, since the threshold array is private here and indexed by this button's own _playMode. Having the home scene work it out would mean exposing the thresholds or reading the server config a second time. The home scene manager already calls OnSceneEnable on each of its mode buttons, so a refresh placed there needs nothing new from the caller, and the method keeps its signature.

The display is three serialized references: a root object, a gauge Image and a Text. The root is the switch for the whole feature. If it is unassigned, the update returns at once, so existing buttons keep their present appearance without any scene work. The gauge and the text are each optional under that root, which lets a layout use only one of them. I considered toggling the gauge and the text separately without a root, but any frame or lock icon around them would then stay behind after the unlock. The root must be a child and never the button's own object, because hiding it on unlock would otherwise hide the button, so the field comment has to say that.

The update belongs directly after _isUnlock is assigned. The display then follows the same decision as the tint and cannot disagree with it within one call. It also inherits the ordering condition the comment there describes: before Start has filled the slots, every threshold is 0 and a non-negative rank counts as unlocked, so the display would simply be hidden. Like the tint, it refreshes when OnSceneEnable runs and not continuously.

For the numbers, a locked mode always has a threshold above the player's rank, so with ordinary ranks the ratio stays below one. The division has to be done in float, because 3 / 5 in integers is 0 and the gauge would stay empty. I clamp the result to the range from 0 to 1 so that an odd value from config or from the player data cannot give the gauge a nonsensical fill. FREE returns before the lookup and counts as unlocked, so a root assigned on that button by mistake just stays hidden.

The text is the two ranks with a slash between them. That avoids a new localization key, which would need entries outside this class, and the full sentence is still available from the locked message on a tap. A plain Text component is enough, since there is nothing to translate. The Image needs its type set to Filled in the scene for fillAmount to have a visible effect, which is worth a remark beside the field.

A test should pin down the boundary: with a threshold of 5, rank 4 shows the root with 0.8 and 4/5, and rank 5 hides it. It should also cover a locked button with no root assigned, which must still turn grey without an exception, and a root that has only one of its two parts. The class summary at the top describes what OnSceneEnable does, so it has to mention the progress display too.

@@ -1,7 +1,8 @@
 /*
  * Home-screen button for one play mode, chosen by the serialized _playMode. Start reads this
  * mode's unlock rank from server config and builds its localized locked message. OnSceneEnable
- * compares the player's rank with that threshold, tints the button and, once the mode is unlocked,
+ * compares the player's rank with that threshold, tints the button, shows the rank progress on a
+ * locked button that has a progress object assigned and, once the mode is unlocked,
  * may show a one-time unlock dialog and guide. OnClick shows the locked message for a locked mode.
  * For an unlocked mode it disables touch, plays a home animation and after half a second sets
  * DataManager's play mode and moves to that mode's scene. The challenge mode first asks the server
@@ -21,6 +22,16 @@
     [SerializeField] private Animator  _homeSceneAnimator;
     [SerializeField] private CLImageView _buttonImage;
     [SerializeField] private CLTextView _buttonText;
+
+    /// <summary>
+    /// Optional child object that is active only while the mode is locked. It must not be the
+    /// button itself. Without it no progress is shown.
+    /// </summary>
+    [SerializeField] private GameObject _unlockProgressRoot;
+    // Both are optional parts of _unlockProgressRoot. The gauge needs the image type Filled.
+    [SerializeField] private Image _unlockProgressGauge;
+    [SerializeField] private Text _unlockProgressText;
+
     private bool _isUnlock;
 
     /// <summary>
@@ -62,6 +73,7 @@
         // The thresholds come from Start, so this must run after it; before that every slot is 0
         // and any non-negative rank counts as unlocked.
         _isUnlock = CheckIfUnlocled();
+        UpdateUnlockProgress();
         if( ! _isUnlock && _buttonImage ) {
             _buttonImage.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
         }
@@ -89,6 +101,30 @@
         int rank = STPlayer.instance.GetPlayerRank();
         // The threshold is met when the rank is equal or higher; FREE returns before this lookup.
         return ( _unloclLevelArray[(int)_playMode] <= rank ) ? true : false;
+    }
+
+    /// <summary>
+    /// Shows the player's rank against the unlock rank while the mode is locked, and hides the
+    /// progress object once it is unlocked.
+    /// </summary>
+    private void UpdateUnlockProgress() {
+        if( ! _unlockProgressRoot ) {
+            return;
+        }
+        _unlockProgressRoot.SetActive( ! _isUnlock );
+        if( _isUnlock ) {
+            return;
+        }
+
+        int rank = STPlayer.instance.GetPlayerRank();
+        int unlockRank = _unloclLevelArray[(int)_playMode];
+        // Example: rank 3 with an unlock rank of 5 fills the gauge to 0.6 and shows "3/5".
+        if( _unlockProgressGauge ) {
+            _unlockProgressGauge.fillAmount = Mathf.Clamp01( (float)rank / unlockRank );
+        }
+        if( _unlockProgressText ) {
+            _unlockProgressText.text = string.Format( "{0}/{1}", rank, unlockRank );
+        }
     }
 
     public void OnClick() {
